When a number prefab is missing or misnamed under Resources, the factory loads it silently as null and only fails later, on some unrelated create call, with an error that does not say which asset is missing. Missing prefabs should be reported clearly, by path, when the factory loads them.

PreLoadData fills m_RodPrefabs and m_BallPrefabs straight from Resources.Load, casting each result to GameObject and adding it to the table unchecked. It loads m_BallLink the same way. Resources.Load returns null when nothing is at the path, so a typo in a folder or prefab name leaves a null in the table. Nothing reports it at that point. The failure shows up only when a create path indexes that entry and hands it to Object.Instantiate, which complains that the object is null. It does not say which asset or which table slot was empty. The entries are reached by place value and digit, so the missing one may not surface until a specific number is built.

I want each load checked right where it happens, with a Debug.LogError naming the full Resources path and the key. For rods that is the place value and length. For balls it is the place value and digit. The ball link gets the same check.

I still store the null in the dictionary rather than skipping the key or throwing. Skipping would turn today's Instantiate error into a KeyNotFoundException. Throwing from the constructor would break Instance for every caller, even ones that never touch the missing prefab. Keeping the stored value unchanged means every create path behaves as it does now. The only difference is an earlier, precise message. I keep the existing path strings exactly, pulling each into a local so the load and the message use the same text.

Example: suppose Prefab/Ball/10/Ball_0 is absent. Today, building 305 as balls looks up m_BallPrefabs[10][0], gets null, and Instantiate fails with a generic null-object error. With the check, the first use of Instance logs "NumFactory: ball prefab missing at Resources/Prefab/Ball/10/Ball_0 (place 10, digit 0)". Creating 305 still fails the same way afterwards. A value such as 35 needs only Ball_5 at place 1 and Ball_3 at place 10, so it works as before, with the warning already in the console. A test with all prefabs present should see no errors logged.

@@ -176,7 +176,11 @@
             for (int j = 1; j <= 10; j++)
             {
                 // Rods are keyed 1 to 10, so a full ten-rod exists for each place.
-                m_RodPrefabs[powi].Add(j, (GameObject)Resources.Load("Prefab/Block/" + powi + "/Block" + j));
+                string path = "Prefab/Block/" + powi + "/Block" + j;
+                GameObject prefab = (GameObject)Resources.Load(path);
+                if (prefab == null)
+                    Debug.LogError("NumFactory: rod prefab missing at Resources/" + path + " (place " + powi + ", length " + j + ")");
+                m_RodPrefabs[powi].Add(j, prefab);
             }
         }
 
@@ -189,11 +193,17 @@
             m_BallPrefabs[powi] = new Dictionary<int, GameObject>();
             for (int j = 0; j <= 9; j++)
             {
-                m_BallPrefabs[powi].Add(j, (GameObject)Resources.Load("Prefab/Ball/" + powi + "/Ball_" + j));
+                string path = "Prefab/Ball/" + powi + "/Ball_" + j;
+                GameObject prefab = (GameObject)Resources.Load(path);
+                if (prefab == null)
+                    Debug.LogError("NumFactory: ball prefab missing at Resources/" + path + " (place " + powi + ", digit " + j + ")");
+                m_BallPrefabs[powi].Add(j, prefab);
             }
         }
 
         m_BallLink = (GameObject)Resources.Load("Prefab/Ball/Ball_Link");
+        if (m_BallLink == null)
+            Debug.LogError("NumFactory: ball link prefab missing at Resources/Prefab/Ball/Ball_Link");
     }
 
 
